When the PvP connection drops, the client gives up at once. It ends the match, shows "Connection lost. Reconnect from Online." and waits for the player to press connect again. A short network blip during a session therefore always needs a manual reconnect. A socket that opens but never gets an auth reply also leaves the client on "Connecting…" forever.

After an authenticated session is lost, the client should retry by itself a limited number of times, with growing delays, and show the progress in the status line. A missing auth reply should count as a failed attempt. A stale room or matchmaking request should not come back to life after reconnecting. Connects the player starts by hand should still report failure as they do today.

Today the whole lifecycle hangs on two paths. The first is `Connect`, which the player starts from the online page. The second is the synthetic "disconnected" message that the receive loop and `Send` enqueue when the socket fails. In `Update`, a "disconnected" message sets the status to "Connection lost. Reconnect from Online.", calls `Close`, ends the online match and opens the menu. Nothing schedules another attempt. `Connect` itself reports a failure as "Could not connect. Try again." and closes. Recovering from any drop, however brief, is left entirely to the player.

The auth wait has a second gap. Once `ConnectAsync` returns, `Connect` starts the receive loop and sends auth, then relies on the server's "auth" reply to set `Connected`. If the upgrade succeeds but no reply ever arrives, the status stays "Connecting…" indefinitely. The socket also stays non-null, so a further `Connect` call returns early. Any automatic retry built on top would stall in the same way, so bounding the auth wait belongs to the same feature.

I want a small retry state machine that lives entirely on the main thread, next to the existing teardown. It needs three fields. `reconnectAttempt` counts retries since the last successful auth, and zero means "this attempt was started by the player". `reconnectAt` is the unscaled time of the next scheduled retry, or -1. `authDeadline` is the unscaled time by which the auth reply must arrive, or -1. A `MaxReconnects` constant of 5 caps the run. `Update` already drains the queue every frame, so it is the natural place to fire a scheduled retry and to check the auth deadline. No timers or extra tasks are needed.

`Connect` must remain a public, parameterless void method, because the front end hands it to a button as a method group and the smoke test calls it directly. I split it. `Connect` keeps the early return when a socket exists, resets `reconnectAttempt` and `reconnectAt`, and calls a private `async void Open` that holds the former body. The reset matters. A player pressing connect while retries are pending starts over cleanly, and a failure of their own attempt is reported instead of quietly turning into a retry. `Open` shows "Connecting…" for a manual attempt and "Reconnecting (attempt n of 5)…" for a retry. It keeps the same endpoint resolution, the same auth send with the stored id and token, and the same socket guard.

The deciding logic goes into one helper, `Failed(message, retry)`. It always calls `Close` first, which keeps the existing property that the cancelled token silences the receive loop and any pending send. If `retry` is set and attempts are left, it increments the count and sets `reconnectAt` to now plus a delay of `1<<(attempt-1)` seconds. It then shows "Connection lost. Retrying in d s (attempt n of 5)…". Otherwise it resets the count and pending time and shows the message it was given. The delays are therefore 1, 2, 4, 8 and 16 seconds. I prefer this to a fixed interval, because many clients hammering a recovering server every second is worse than backing off. Five attempts over roughly half a minute covers a typical blip without retrying forever against a server that is down.

The callers decide `retry`. The catch in `Open` passes `reconnectAttempt>0`, so only retries retry. The "disconnected" branch passes `Connected||reconnectAttempt>0`. An authenticated session that drops starts a run, and a retry that opened a socket but was closed before auth continues the run. A manual connect whose socket closes before auth gets "Connection lost. Reconnect from Online.", exactly as now. The auth-deadline check passes `reconnectAttempt>0` for the same reason as the catch.

Duplicate reports are a subtle issue. One loss can enqueue "disconnected" twice, once from the receive loop and once from a send that failed alongside it, if both happen before `Close` cancels the token. Today the second copy is harmless, because `Close` is idempotent. With retries it is not harmless. The first copy schedules attempt 1, and the second then sees `reconnectAttempt>0` and schedules attempt 2, burning a retry and lengthening the delay. So the "disconnected" branch now skips the message when `socket` is already null. The first copy has then already ended the match and opened the menu, so nothing is lost. A scheduled retry only calls `Open` after the drain loop finishes, so a copy from the old socket can never be mistaken for a loss of the new one within the same frame.

On a loss I also clear `awaitingMatch` and `RoomCode`. Today `awaitingMatch` survives a disconnect. After an automatic re-auth, a stray "state" snapshot could then start a match the player is no longer waiting for, because `awaitingMatch` is still set. Resuming the lost match is out of scope. It would need the server to support rejoining, and the protocol should not change here. A reconnect therefore lands the player on the menu, connected, with the ranked line in the status as on a fresh connect.

The auth deadline is set right after `ConnectAsync` returns, at 15 seconds, matching the handshake receive timeout the socket already uses. `Close` resets it to -1, and so does a successful "auth" message. After the drain loop, `Update` checks `authDeadline>=0&&!Connected&&now>=authDeadline`. If that holds, it logs a warning in the same "PvP connection:" style and calls `Failed("Could not connect. Try again.", reconnectAttempt>0)`. The "auth" branch also sets `reconnectAttempt` to 0 and `reconnectAt` to -1, so the next loss starts again from a one-second delay.

Here is a worked example. Suppose an authenticated client loses its socket at unscaled time 100. Under the present lines the status becomes "Connection lost. Reconnect from Online.", the match ends and nothing else happens. Under the new lines, the first "disconnected" gives `retry` true, and `Failed` sets attempt 1 with `reconnectAt` 101. The status reads "Connection lost. Retrying in 1 s (attempt 1 of 5)…". At 101 `Update` calls `Open`, which shows "Reconnecting (attempt 1 of 5)…". If the server answers auth, the status becomes the usual "Connected. Ranked 1v1: …" and the count goes back to 0. If `ConnectAsync` throws instead, the catch schedules attempt 2 at about 103.

For a second example, the player presses connect while the server is down. `reconnectAttempt` is 0, so the catch calls `Failed` with `retry` false. The status is "Could not connect. Try again.", the same text as today, and no retry is scheduled. The smoke test relies on this path: it calls `Connect` and watches `Connected` and `Status`. If a run of five retries is exhausted, the fifth failure finds `reconnectAttempt` equal to `MaxReconnects` and falls through to the plain message, either "Could not connect. Try again." from the catch or "Connection lost. Reconnect from Online." from a drop.

All timing uses `Time.unscaledTime`, like the input throttle, so a paused or slowed match does not stretch the delays. `Failed` touches Unity state, but it runs either from `Update` or from `Open` after an await, which resumes on the main thread just as the existing catch did. `OnDestroy` still only calls `Close`. Once the component is gone, `Update` no longer runs, so a pending `reconnectAt` is simply abandoned.

Tests should pin several behaviours. A manual connect failure produces no retry and the old text. An authenticated drop schedules retries at 1, 2, 4, 8 and 16 seconds and then stops with "Connection lost. Reconnect from Online." or "Could not connect. Try again.", depending on how the last attempt failed. Two queued "disconnected" messages consume only one attempt. A silent server trips the auth deadline. A successful re-auth resets the count. Pressing connect during a pending retry cancels it. After a reconnect, a "state" snapshot does not start a match unless the player requests one again.

@@ -180,21 +180,54 @@
         /// Accumulate one-shot inputs between throttled sends.
         /// </summary>
         private bool pendingRelease,pendingDodge,pendingAbility;
+        /// <summary>
+        /// Caps the automatic retries after a lost connection. The delays double from one second,
+        /// so the five attempts wait 1, 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private const int MaxReconnects=5;
+        /// <summary>
+        /// Counts the automatic retries since the last successful auth. Zero means the current
+        /// connect was started by the player, so its failure is reported instead of retried.
+        /// </summary>
+        private int reconnectAttempt;
+        /// <summary>
+        /// Unscaled time at which Update starts the next retry, or -1 when none is pending.
+        /// </summary>
+        private float reconnectAt=-1f;
+        /// <summary>
+        /// Unscaled time by which the server's auth reply must arrive once the socket is open, or
+        /// -1 while no connect is waiting for one.
+        /// </summary>
+        private float authDeadline=-1f;
         public void Initialize(MatchManager owner)
         {
             match=owner;Character=Wearables.Character;
         }
-        public async void Connect()
-        {
-            // Ignores repeat calls while a socket exists. Close sets socket back to null, so a
-            // reconnect works after a failure.
-            if(socket!=null)return;Status="Connecting…";cancellation=new CancellationTokenSource();socket=new GameSocket();
+        public void Connect()
+        {
+            // Ignores repeat calls while a socket exists. A connect started by the player resets
+            // the retry count, so its failure is reported rather than retried, and drops any
+            // retry still waiting.
+            if(socket!=null)return;reconnectAttempt=0;reconnectAt=-1f;Open();
+        }
+        /// <summary>
+        /// Opens a socket and sends auth. Used by Connect and by the automatic retries that Update
+        /// starts, which reconnect under the same stored account.
+        /// </summary>
+        private async void Open()
+        {
+            // Close sets socket back to null, so a reconnect works after a failure.
+            if(socket!=null)return;Status=reconnectAttempt>0?"Reconnecting (attempt "+reconnectAttempt+" of "+MaxReconnects+")…":"Connecting…";cancellation=new CancellationTokenSource();socket=new GameSocket();
             string endpoint="wss://pvp.snowball.example/pvp";
             // The last "--pvp-server=" argument wins. Substring(13) skips exactly that prefix.
             foreach(var arg in System.Environment.GetCommandLineArgs())if(arg.StartsWith("--pvp-server="))endpoint=arg.Substring(13);
             try
             {
                 await socket.ConnectAsync(new System.Uri(endpoint),cancellation.Token);
+                // The server must answer auth within 15 seconds of the upgrade. Update treats a
+                // longer silence as a failed attempt, so neither a connect nor a retry can stall
+                // on a mute server.
+                authDeadline=Time.unscaledTime+15f;
                 // Not awaited, so the loop runs alongside the auth send. It is started first so
                 // the server's auth reply is read.
                 Receive(socket,cancellation.Token);
@@ -204,9 +237,10 @@
             }
             catch(System.Exception error)
             {
-                Status="Could not connect. Try again.";
                 UnityEngine.Debug.LogWarning("PvP connection: "+error);
-                Close();
+                // A failed retry schedules the next one. A failed connect by the player is
+                // reported as before.
+                Failed("Could not connect. Try again.",reconnectAttempt>0);
             }
         }
         private async Task Receive(GameSocket ws,CancellationToken token)
@@ -283,7 +317,9 @@
                 OnlineMessage m;try{m=JsonUtility.FromJson<OnlineMessage>(raw);}catch(System.Exception){continue;}
                 // Connected is set before Social("social") so that call is not refused. The id and
                 // token are saved for the next auth.
-                if(m.type=="auth"){Connected=true;AccountId=m.id;Profile=m;Status="Connected. Ranked 1v1: "+m.r1+" / 2v2: "+m.r2;PlayerPrefs.SetString(AccountKey("id"),m.id);PlayerPrefs.SetString(AccountKey("token"),m.token);PlayerPrefs.Save();Social("social");ProfileChanged?.Invoke();}
+                // A successful auth also ends any run of retries, so the next loss starts again
+                // from a one-second delay.
+                if(m.type=="auth"){Connected=true;reconnectAttempt=0;reconnectAt=-1f;authDeadline=-1f;AccountId=m.id;Profile=m;Status="Connected. Ranked 1v1: "+m.r1+" / 2v2: "+m.r2;PlayerPrefs.SetString(AccountKey("id"),m.id);PlayerPrefs.SetString(AccountKey("token"),m.token);PlayerPrefs.Save();Social("social");ProfileChanged?.Invoke();}
                 else if(m.type=="profile"){Profile=m;PlayerPrefs.SetString(AccountKey("name"),m.name);PlayerPrefs.Save();ProfileChanged?.Invoke();}
                 else if(m.type=="social"){SocialState=m;SocialChanged?.Invoke();}
                 else if(m.type=="room"){RoomCode=m.code;Status="Room "+m.code+"  /  "+m.count+" of "+m.capacity+" players";}
@@ -307,11 +343,23 @@
                 else if(m.type=="error")Status=m.message;
                 else if(m.type=="disconnected")
                 {
-                    // Close runs first, so the cancelled loop and sends add no further disconnect
-                    // messages.
-                    Status="Connection lost. Reconnect from Online.";Close();match.EndOnline();match.OpenMenu();
+                    // A second report of the same loss, such as one from a send that failed
+                    // alongside the receive, arrives after Close and is skipped, so it cannot use
+                    // up a retry.
+                    if(socket==null)continue;
+                    // Failed closes first, so the cancelled loop and sends add no further
+                    // disconnect messages. A connection that had authenticated, or a retry that
+                    // dropped before auth, is retried. The lost match and any pending room or
+                    // queue request are not resumed, so a reconnect starts from the menu.
+                    bool retry=Connected||reconnectAttempt>0;awaitingMatch=false;RoomCode="";
+                    Failed("Connection lost. Reconnect from Online.",retry);match.EndOnline();match.OpenMenu();
                 }
             }
+            // An open socket whose auth reply never came counts as a failed connect.
+            if(authDeadline>=0f&&!Connected&&Time.unscaledTime>=authDeadline){UnityEngine.Debug.LogWarning("PvP connection: no auth reply");Failed("Could not connect. Try again.",reconnectAttempt>0);}
+            // Starts a scheduled retry once its delay has passed. A connect by the player clears
+            // reconnectAt, and Open ignores the call while a socket exists.
+            if(reconnectAt>=0f&&Time.unscaledTime>=reconnectAt){reconnectAt=-1f;Open();}
         }
         private void LateUpdate()
         {
@@ -337,7 +385,23 @@
         /// Cancels before disposing, so a receive or send failing on the closed handles sees a
         /// cancelled token and enqueues nothing.
         /// </summary>
-        private void Close(){Connected=false;SocialState=null;cancellation?.Cancel();socket?.Dispose();socket=null;cancellation?.Dispose();cancellation=null;}
+        private void Close(){Connected=false;SocialState=null;authDeadline=-1f;cancellation?.Cancel();socket?.Dispose();socket=null;cancellation?.Dispose();cancellation=null;}
+        /// <summary>
+        /// Closes a connection that failed or was lost. With retry set and attempts left, the next
+        /// attempt is scheduled after a delay that doubles from one second. Otherwise the count is
+        /// reset and message is shown, so the player reconnects by hand.
+        /// </summary>
+        private void Failed(string message,bool retry)
+        {
+            Close();
+            if(retry&&reconnectAttempt<MaxReconnects)
+            {
+                reconnectAttempt++;float delay=1<<(reconnectAttempt-1);reconnectAt=Time.unscaledTime+delay;
+                Status="Connection lost. Retrying in "+delay+" s (attempt "+reconnectAttempt+" of "+MaxReconnects+")…";
+                return;
+            }
+            reconnectAttempt=0;reconnectAt=-1f;Status=message;
+        }
         /// <summary>
         /// Releases the native handles when the component is destroyed.
         /// </summary>
